When the lines of several orders cross or run close together on the map, a click there always selects the same one, the first in layer order. Clicking again changes nothing, so the other orders under the pointer cannot be picked from that spot. Clicking again at about the same place should move the selection to the next order there, and after the last one return to the first. A click somewhere else should still select the first order it hits, a lone order should stay selected when clicked again, and a click that hits nothing should still clear the selection.

The selection loop walks the items in layer order, tests each with `rect.IntersectWithLine(item.DonorLocation, item.SmallCellLocation)`, sets `IsOrderSelected` on the first one that passes and returns. The comment above the loop says as much: later overlapping items are left unselected. Nothing in the loop takes an earlier click into account, so the same click on the same data always gives the same item.

That is a real limit for this behavior, because its job is to let the user pick an order by clicking near its line. Orders that share a donor probably have lines starting at the same point, so overlaps near that point should be common. The user can try a spot where only the wanted line passes, but two lines that nearly coincide may not offer one. The second order is then out of reach by mouse.

Take three items A, B and C, in that layer order, whose lines all pass through the click box around (100, 200). Today the first click selects A. A second click at (103, 206) deselects everything and selects A again, and so does a third. With the new code the same clicks select A, then B, then C, and a fourth click returns to A.

To do that I need to know what the previous click selected and where it landed. I keep both in static fields, `_lastSelectedItem` and `_lastClickPoint`. They have to be static because the selection code is static, and `_sharedData` is already shared in the same way. The alternative is to look for the item whose `IsOrderSelected` is true before clearing the flags. I decide against it because that flag may also be set from elsewhere in the program. A first click on a crossing could then skip the first order merely because it was already selected by other means.

I also want a clear definition of a repeated click. Relying only on whether the previous item is among the new hits would be too loose: a click far along A's line, where it crosses another order D, would jump to D although the user has only just arrived there. So the click must also land near the previous one. The existing constants give a natural tolerance: up to 5 pixels across and 10 pixels up or down, the same reach as the click box. A click at (106, 200) after one at (100, 200) is 6 pixels away horizontally, so it counts as new and takes the first hit, exactly as today.

The loop therefore has to collect all hits instead of returning at the first. Every item is now tested on each click, where before the loop stopped early. A click that misses every line already tests every item today, so the worst case is no heavier and no item is tested that could not be tested before. The hits stay in layer order, so the stepping sequence is predictable and its first element is the item that today's loop would choose.

Choosing among the hits goes into a small method, `ChooseHit`. It returns null for an empty list and the first hit when the click is not near the previous one. Otherwise it takes the index of the previous item, adds one and wraps with the remainder by `hits.Count`. With hits A, B and C and B as the previous item, the index is 1 and the result is C. With C as the previous item, the index is 2, and 3 % 3 gives 0, which is A.

The same arithmetic covers the awkward cases. With a single hit that was also the previous item, the index is 0 and 1 % 1 is 0, so a lone order stays selected. If the map was panned or zoomed between two clicks at the same pixel, or the layer was refilled with new view models, the previous item is probably not among the hits. `IndexOf` then returns -1, the next index is 0, and the click behaves like a first one. A null `_lastSelectedItem` leads to the same result, which is why I need no separate check for it.

Clicks that hit nothing still clear the selection, because the `ForEach` that sets every flag to false runs before the hits are collected. Such a click also stores null as the last item, so the next click starts from the first hit again. Stepping does not depend on those flags, and I say so in the comment there so that nobody moves the clearing on account of it.

A static reference to a view model could keep it alive after the map has gone, so `OnDetaching` sets `_lastSelectedItem` to null. If another map is still using the behavior, the only effect is that its next click starts from the first hit, which is harmless. The comment at the top of the file describes the selection rule, so it needs the new sentence about clicking again.

Two limits remain. If something else changes the selection between two clicks at the same spot, the second click still steps on from the previously clicked item. I accept that, since the user is visibly repeating a click. The other is double-clicking: the map control may raise its click event for each press, in which case a double-click on a crossing would advance one extra order. That still has to be checked against the running control.

A test should pin down the order A, B, C, A for four clicks at one spot, and a lone order staying selected on a second click. It should cover the tolerance on both sides, with a click 5 pixels across counting as repeated and one 6 pixels across counting as new. It should also check that a click on empty map clears the selection and that the following click on the crossing selects A. Finally, replacing the layer's items between two clicks should bring the selection back to the first hit.

@@ -2,8 +2,9 @@
  * Selects an order on the map when the user clicks near the line between its donor and small cell.
  * The click position is widened into a small pixel box, which is converted to a geographic
  * rectangle. Every item in the map's first InformationLayer is deselected, and then the first item
- * whose two locations pass IntersectWithLine against that rectangle is selected. Clicks do nothing
- * while the working mode is None.
+ * whose two locations pass IntersectWithLine against that rectangle is selected. Clicking again at
+ * about the same spot moves the selection to the next item that passes, and from the last one back
+ * to the first. Clicks do nothing while the working mode is None.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     public class MapSelectionBehavior : Behavior<RadMap>
     {
+        // Reach of the click box in pixels to each side of the click. A click that lands within the
+        // same reach of the previous one counts as a repeated click.
         private const int MAP_SELECTION_RADIUS_WIDTH = 5;
         private const int MAP_SELECTION_RADIUS_HEIGHT = 10;
 
@@ -30,6 +33,17 @@
         /// and the static click handler share the last resolved service.
         /// </summary>
         private static IFtaSharedDataService _sharedData;
+
+        /// <summary>
+        /// Where the previous click landed, in map pixels.
+        /// </summary>
+        private static Point _lastClickPoint;
+
+        /// <summary>
+        /// The item that the previous click selected, or null if it hit no line. Static, like the
+        /// click point, because the click handler is static.
+        /// </summary>
+        private static FtaMapObjectViewModel _lastSelectedItem;
 
         public MapSelectionBehavior()
         {
@@ -46,6 +60,8 @@
         {
             base.OnDetaching();
             AssociatedObject.MapMouseClick -= MapMouseClickHandler;
+            // The static field would otherwise keep the view model alive after the map is gone.
+            _lastSelectedItem = null;
         }
 
         /// <summary>
@@ -59,6 +75,25 @@
 
            if (map == null) return;
            ManageSelection(map,e.Location.GetPoint(map));
+        }
+
+        /// <summary>
+        /// Returns the first hit for a new click, the hit after the previously selected item for a
+        /// repeated click, or null if there are no hits.
+        /// </summary>
+        private static FtaMapObjectViewModel ChooseHit(List<FtaMapObjectViewModel> hits, Point clickPoint)
+        {
+            if (hits.Count == 0)
+                return null;
+
+            var isRepeatedClick =
+                Math.Abs(clickPoint.X - _lastClickPoint.X) <= MAP_SELECTION_RADIUS_WIDTH &&
+                Math.Abs(clickPoint.Y - _lastClickPoint.Y) <= MAP_SELECTION_RADIUS_HEIGHT;
+            if (!isRepeatedClick)
+                return hits[0];
+
+            // IndexOf gives -1 if the previous item is not among the hits, so the first one is taken.
+            return hits[(hits.IndexOf(_lastSelectedItem) + 1) % hits.Count];
         }
 
         private static void ManageSelection(RadMap map,Point mouseCurrentPoint)
@@ -84,23 +119,28 @@
             var items = new FtaMapObjectViewModel[layer.Items.Count];
             layer.Items.CopyTo(items, 0);
             // Everything is deselected first, so a click that hits no line clears the current
-            // selection.
+            // selection. Repeated clicks do not rely on these flags; they use _lastSelectedItem.
             items.ForEach(a=>
             {
                  a.IsOrderSelected = false;
             });
 
 
-            // Only the first hit, in layer order, is selected; later overlapping items are left
-            // unselected.
+            // All hits are collected in layer order, but only one of them is selected; repeated
+            // clicks step through the overlapping items.
+            var hits = new List<FtaMapObjectViewModel>();
             foreach (var item in items)
             {
                 if (rect.IntersectWithLine(item.DonorLocation, item.SmallCellLocation))
-                {
-                    item.IsOrderSelected = true;
-                    return;
-                }
+                    hits.Add(item);
             }
+
+            var hitItem = ChooseHit(hits, mouseCurrentPoint);
+            if (hitItem != null)
+                hitItem.IsOrderSelected = true;
+
+            _lastClickPoint = mouseCurrentPoint;
+            _lastSelectedItem = hitItem;
 
         }
     }
